The resource selection page uses one arrangement at every page width. On a wide page, such as a tablet in landscape, the table-of-contents selector sits above the list, taking height from it while each row stretches across the whole page. On a narrow phone, the search keyword and teacher filters are squeezed onto one line.

Make the page follow its width, including after rotation or window resizing. Wide pages should show the selector beside the list, with the busy spinner over the list. Narrow pages should give each filter its own line. In-between widths should look as they do today.

The page is built once, in code, and every position in it is fixed at that moment. The grid has four rows and no column definitions. The selector goes to row 2, the refreshable list to row 3, and the spinner to row 3 as well. Nothing in that construction looks at how wide the page is, so a phone in portrait and a tablet in landscape get the same stack.

On a wide page that costs height, which is the scarce dimension there. Row 2 is an automatic row, so whatever height the selector asks for is taken away from the star row that holds the list. Meanwhile the list runs the full width of the page, which a single vertical column of resources probably does not need. Putting the two side by side uses the spare width and gives the list its height back.

The narrow end has a different problem. The filter strip is a horizontal StackLayout with two entries, one for the search text and one for the teacher name, each with its own delete button. When both filters are active they have to share a single line, and the search text is whatever the user typed. On a phone that leaves little room for either value, and turning the strip vertical gives each filter the full line.

I want two thresholds rather than one, because the two problems begin at different widths. Below 480 units the filters stack. From 720 units the selector moves beside the list. Between the two, the page keeps exactly the arrangement it has now, which suits it well enough. The numbers are design choices, so they belong in named constants at the top of the class where they are easy to adjust.

For the side-by-side form I give the grid two star columns in the ratio one to two and leave them in place at all widths. Below the wide threshold, every child spans both columns, so the column split has no visible effect and the spanned area is the full page width, as before. This is simpler than adding and removing column definitions as the page changes size, and it avoids moving views between parents, which could disturb the list's scroll position.

In the wide form the selector takes column 0 and the list column 1, and both span rows 2 and 3. Because both cover the same two rows, it does not matter where the boundary between the automatic row and the star row falls: each gets all the height left under the login status and the filters. The spinner gets the same cell as the list, so it stays centred over the content that is loading instead of floating across the gap between the columns.

The login status and the filter strip also need attention once there are two columns. Without a column span they would be confined to the first column, a third of the width, even on a phone. They therefore span both columns permanently. Their rows do not change, so their spans can be set once during construction and left out of the width-dependent code.

The trigger is the page's SizeChanged event, which covers rotation, split screen and desktop window resizing alike. Checking the device idiom or orientation instead would be tempting, but a tablet in split view can be narrower than a phone in landscape, and the available width is what actually matters. I subscribe with a lambda over the local views, so the page needs no new fields for them.

The arrangement also has to be valid before the first layout pass. At construction Width is still -1, which falls below both thresholds, so an initial call puts the page in its narrow form, and the first real size corrects it. Since that call decides where the selector, list and spinner go, their fixed row assignments can disappear, and so can the fixed orientation of the filter strip. One method then owns those decisions, so the initial and later positions cannot drift apart.

Some concrete widths show the effect. At 411 the present code puts both filters on one line with the selector in row 2 and the list in row 3; the new code keeps those rows but stacks the filters. At 600 the result matches today: a horizontal strip, selector above, list below. At 1024 the present code still has the list below the selector at full width, whereas the new code places the selector in roughly the left third and the list in the remaining two thirds, both starting at row 2. The comparisons are strict, so a page exactly 480 wide keeps the filters on one line and one exactly 720 wide goes side by side.

The two filter entries are currently built by two long runs of code that differ only in the caption, the bound value and the delete command. As both now have to behave alike in either orientation, I build them through one helper that takes those three things. The captions, margins, converter, bold value and theme colours carry over, and each entry is still visible according to its own value. When a filter is empty its entry is hidden, so stacking costs an extra line only when both filters are set.

Repeated size events are cheap. Assigning a bindable property the value it already holds changes nothing, so resizing a window within one range does not rearrange the page, and I see no need to remember the last arrangement separately. Crossing a threshold changes either the filter strip's orientation or a handful of attached properties, and the Grid recalculates its layout in response. The bindings on the selector, list and spinner are untouched, so errors still hide the first two and show the login status across the full width.

The constructor that takes the attachment items also runs InitializeComponent, and the teaching-circle view model opens the page through it, so that route gets the new arrangement without any change on its side. What still has to be checked by eye is how SelectTocControl looks in a tall, narrow cell. It already fills horizontally, but its content may be taller than the page, and if it does not scroll by itself the wide form would need some tuning there.

A test should lay the page out at widths on both sides of each threshold and at the exact values 480 and 720, then read the filter strip's orientation and the grid positions of the selector, list and spinner. It should also go from wide back to narrow, because leftover spans or a column of 1 from the wide form are the likeliest mistake. That is why every placement sets row, column and both spans together, so no earlier value survives a switch.

@@ -2,7 +2,8 @@
  * Builds the resource-selection page in code, binding its title, icon and busy state to the view
  * model. It registers a search result template and a search handler before laying out a four-row
  * grid: login status, filter labels with delete buttons, a table-of-contents selector, and a
- * refreshable list that pages in more items, under a busy spinner.
+ * refreshable list that pages in more items, under a busy spinner. The arrangement follows the page
+ * width: narrow pages stack the filter labels, wide pages show the selector beside the list.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ResourceSelPage : ContentPage
 	{
+		/// <summary>
+		/// Page width from which the filter labels share one line; below it they are stacked.
+		/// </summary>
+		private const double SingleLineFiltersMinWidth = 480;
+
+		/// <summary>
+		/// Page width from which the table-of-contents selector is shown beside the list.
+		/// </summary>
+		private const double SideBySideMinWidth = 720;
+
 		public ResourceSelPage()
 		{
 			InitializeComponent();
@@ -63,78 +74,30 @@
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
 			LoginStatus loginStatus = new LoginStatus
 			{
 				HorizontalOptions = LayoutOptions.Fill
 			};
 			Grid.SetRow(loginStatus, 0);
+			Grid.SetColumnSpan(loginStatus, 2);
 			loginStatus.SetBinding(IsVisibleProperty, new Binding("IsError", converter: (IValueConverter)FindResource("BoolToVisibleConverter")));
 			grid.Children.Add(loginStatus);
 
 			StackLayout filterLayout = new StackLayout
 			{
-				Orientation = StackOrientation.Horizontal,
 				Margin = new Thickness(10, 0, 0, 0)
 			};
 			Grid.SetRow(filterLayout, 1);
-
-			StackLayout searchTextLayout = new StackLayout
-			{
-				Margin = new Thickness(0, 0, 20, 0),
-				HorizontalOptions = LayoutOptions.Start,
-				Orientation = StackOrientation.Horizontal
-			};
-			searchTextLayout.SetBinding(IsVisibleProperty, new Binding("SearchText", converter: (IValueConverter)FindResource("VisibleStringConverter")));
-
-			Label searchTextLabel = new Label
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-			};
-			searchTextLabel.SetAppThemeColor(Label.TextColorProperty,
-				(Color)FindResource("TextPrimaryColor"),
-				(Color)FindResource("DarkTextPrimaryColor"));
-			FormattedString searchTextFormatted = new FormattedString();
-			searchTextFormatted.Spans.Add(new Span { Text = "搜索关键字：" });
-			Span searchTextSpan = new Span { FontAttributes = FontAttributes.Bold };
-			searchTextSpan.SetBinding(Span.TextProperty, "SearchText");
-			searchTextFormatted.Spans.Add(searchTextSpan);
-			searchTextLabel.FormattedText = searchTextFormatted;
-			searchTextLayout.Children.Add(searchTextLabel);
-
-			searchTextLayout.Children.Add(CreateDeleteButton("DeleteSearchCommand"));
-			filterLayout.Children.Add(searchTextLayout);
-
-			StackLayout teacherLayout = new StackLayout
-			{
-				Margin = new Thickness(0, 0, 20, 0),
-				HorizontalOptions = LayoutOptions.Start,
-				Orientation = StackOrientation.Horizontal
-			};
-			teacherLayout.SetBinding(IsVisibleProperty, new Binding("TeacherName", converter: (IValueConverter)FindResource("VisibleStringConverter")));
-
-			Label teacherLabel = new Label
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-			};
-			teacherLabel.SetAppThemeColor(Label.TextColorProperty,
-				(Color)FindResource("TextPrimaryColor"),
-				(Color)FindResource("DarkTextPrimaryColor"));
-			FormattedString teacherFormatted = new FormattedString();
-			teacherFormatted.Spans.Add(new Span { Text = "老师：" });
-			Span teacherSpan = new Span { FontAttributes = FontAttributes.Bold };
-			teacherSpan.SetBinding(Span.TextProperty, "TeacherName");
-			teacherFormatted.Spans.Add(teacherSpan);
-			teacherLabel.FormattedText = teacherFormatted;
-			teacherLayout.Children.Add(teacherLabel);
-
-			teacherLayout.Children.Add(CreateDeleteButton("DeleteTeacherCommand"));
-			filterLayout.Children.Add(teacherLayout);
+			Grid.SetColumnSpan(filterLayout, 2);
+			filterLayout.Children.Add(CreateFilterLabel("搜索关键字：", "SearchText", "DeleteSearchCommand"));
+			filterLayout.Children.Add(CreateFilterLabel("老师：", "TeacherName", "DeleteTeacherCommand"));
 			grid.Children.Add(filterLayout);
 
 			SelectTocControl selectTocControl = new SelectTocControl();
 			SelectTocControl1 = selectTocControl;
-			Grid.SetRow(selectTocControl, 2);
 			selectTocControl.SetBinding(IsVisibleProperty, new Binding("IsError", converter: (IValueConverter)FindResource("BoolToVisibleConverter1")));
 			selectTocControl.HorizontalOptions = LayoutOptions.Fill;
 			selectTocControl.SetBinding(SelectTocControl.RootTocProperty, "RootToc");
@@ -143,7 +106,6 @@
 
 			RefreshView refreshView = new RefreshView();
 			refreshView.SetBinding(IsVisibleProperty, new Binding("IsError", converter: (IValueConverter)FindResource("BoolToVisibleConverter1")));
-			Grid.SetRow(refreshView, 3);
 			refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
 			refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
 
@@ -184,12 +146,46 @@
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center
 			};
-			Grid.SetRow(activityIndicator, 3);
 			activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
 			activityIndicator.SetBinding(IsVisibleProperty, "IsBusy");
 			grid.Children.Add(activityIndicator);
 
+			ArrangeForWidth(Width, filterLayout, selectTocControl, refreshView, activityIndicator);
+			SizeChanged += (sender, e) =>
+				ArrangeForWidth(Width, filterLayout, selectTocControl, refreshView, activityIndicator);
 			Content = grid;
+		}
+
+		/// <summary>
+		/// Returns a caption, the view-model value at valuePath and a delete button on one line.
+		/// </summary>
+		private StackLayout CreateFilterLabel(string caption, string valuePath, string deleteCommandPath)
+		{
+			StackLayout layout = new StackLayout
+			{
+				Margin = new Thickness(0, 0, 20, 0),
+				HorizontalOptions = LayoutOptions.Start,
+				Orientation = StackOrientation.Horizontal
+			};
+			layout.SetBinding(IsVisibleProperty, new Binding(valuePath, converter: (IValueConverter)FindResource("VisibleStringConverter")));
+
+			Label label = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+			};
+			label.SetAppThemeColor(Label.TextColorProperty,
+				(Color)FindResource("TextPrimaryColor"),
+				(Color)FindResource("DarkTextPrimaryColor"));
+			FormattedString formatted = new FormattedString();
+			formatted.Spans.Add(new Span { Text = caption });
+			Span valueSpan = new Span { FontAttributes = FontAttributes.Bold };
+			valueSpan.SetBinding(Span.TextProperty, valuePath);
+			formatted.Spans.Add(valueSpan);
+			label.FormattedText = formatted;
+			layout.Children.Add(label);
+
+			layout.Children.Add(CreateDeleteButton(deleteCommandPath));
+			return layout;
 		}
 
 		/// <summary>
@@ -225,6 +221,42 @@
 		}
 
 		/// <summary>
+		/// Arranges the width-dependent views. A width that is not known yet (-1) counts as narrow.
+		/// </summary>
+		private static void ArrangeForWidth(double width, StackLayout filters, View toc, View list, View spinner)
+		{
+			filters.Orientation = width < SingleLineFiltersMinWidth
+				? StackOrientation.Vertical
+				: StackOrientation.Horizontal;
+
+			if (width < SideBySideMinWidth)
+			{
+				// Selector above the list, both across the full width.
+				SetGridArea(toc, 2, 0, 1, 2);
+				SetGridArea(list, 3, 0, 1, 2);
+				SetGridArea(spinner, 3, 0, 1, 2);
+			}
+			else
+			{
+				// Selector beside the list, both over the full remaining height.
+				SetGridArea(toc, 2, 0, 2, 1);
+				SetGridArea(list, 2, 1, 2, 1);
+				SetGridArea(spinner, 2, 1, 2, 1);
+			}
+		}
+
+		/// <summary>
+		/// Sets the whole grid position of a view, so that nothing of an earlier position remains.
+		/// </summary>
+		private static void SetGridArea(View view, int row, int column, int rowSpan, int columnSpan)
+		{
+			Grid.SetRow(view, row);
+			Grid.SetColumn(view, column);
+			Grid.SetRowSpan(view, rowSpan);
+			Grid.SetColumnSpan(view, columnSpan);
+		}
+
+		/// <summary>
 		/// Checks page resources first, then falls back to application resources.
 		/// </summary>
 		private object FindResource(string key)
